The pay and payroll menu items are written out twice in SetRestrictions, once to switch them all on and again to switch them all off for users below level 25. Whoever adds or renames a pay report has to keep the two long lists in step by hand, and for a low-level user every one of these items is briefly enabled before being greyed out. Each pay item should be listed in one place and go straight to its final state. Which items each level can use, and the limit of 25, must stay exactly as they are.

SetRestrictions works by switching things on first and then off again. For the pay and payroll items that means a run of 21 assignments to true, from mnuStaffPayByStaff to mnuPayrollMixedByWeekAndDay, and later the same 21 names assigned false inside the branch for userLevel below 25. I compare the two runs name by name and they agree today, so no item ends in a wrong state. What I want to fix is the shape, not a wrong result.

The shape is awkward because the two runs carry a single fact: these items are usable from level 25 upwards. Several of them also come in pairs, such as mnuPayrollByMonth and mnuPayrollByMonth2, so a new report can easily mean two names in each run, four lines in all. Nothing in the code ties the runs together. A name entered only in the first run never follows the level, and a name entered only in the second is never switched back on by this method.

There is a smaller effect at run time too. For a user at level 10, mnuPayrollByMonth.Enabled is assigned true and, further down the same call, assigned false. If the item is already off from an earlier call, it goes off, on, off for no reason. Anything that listens for the enabled state changing would hear about a state that is never meant to exist. I do not know of such a listener, but the intermediate step serves nobody.

My plan is one private method, SetPayItemsEnabled, which takes a bool and assigns it to each of the 21 items. SetRestrictions calls it once, at the point where the first run stands now. The second run then has no job left and the below-25 branch ends after mnuAddStaffForm. A future report is entered in one list, and whether it is on or off comes from the argument, so the two cases cannot drift apart.

I consider keeping the on-then-off pattern and calling the new method twice, with true near the top and with false in the branch. That would also leave a single list, and it would sit closer to the existing style. But it keeps the pointless trip through the enabled state, and it leaves two calls where one is enough. Passing the decision in directly is simpler to read: the items are enabled exactly when the user has staff access.

An array of items with a loop is another option. It would be shorter only if the names could share lines, and it needs a common element type for all the fields, which are declared in another part of the class. I would have to check that type first, and the gain is small. Plain assignments match how the rest of the method is written, and a search for an item name lands directly on the line that sets it.

The limit needs some care. If I pass userLevel >= 25 to the new method and leave userLevel < 25 on the branch, I have removed one duplication and introduced another, since the number then stands in two places. So I compute a local, staffAccess, right after userLevel is read, and use it for both: the call takes staffAccess and the branch tests !staffAccess. As userLevel is an int, the negation of >= 25 is exactly < 25, so the branch runs for the same users as before.

Two values show the equivalence. At level 24 the present lines set mnuStaffPayByWeek.Enabled to true and then to false, because 24 is below 25; with the new lines staffAccess is false and the item is assigned false once. At level 25 the present lines assign true and skip the branch; with the new lines staffAccess is true and the item is assigned true once. The final state matches in both cases, and the same reasoning covers every other item in the list.

I deliberately leave the other controls of this tier where they are. mnuAddStaffForm does not simply start as true: it takes its value from its own Visible property, so folding it into a method that hands one bool to everything would change its result for high levels. tbbStaff is hidden rather than disabled, which is a different property again. The pay items are the one large group that follows a single rule on a single property, and that is what makes them a clean unit to pull out.

Some comments become false if I only touch the code. The header says the method first switches every controlled item on, which no longer holds for the pay items, so it has to say that they are set directly. The summary on SetRestrictions needs the same exception. The comment above the below-25 branch speaks of pay and payroll items being greyed out there, and it should now point out that they are already set by the time the branch is reached.

For callers nothing changes in signature or outcome. SetRestrictions stays public, takes no arguments and is still what the menu set-up calls, and the start-up form simply holds a MainMenuManager. The new method is private, so it adds nothing to what other classes can use. The pay items now reach their disabled state before the staff menu items do rather than after; as these are independent assignments within one call, I expect no visible effect from that order.

A test should pin the boundary and the return trip. With the session user at 24 all 21 items should be disabled, and at 25 all should be enabled; checking every name guards against one being lost in the move. Then, on the same manager, going from level 10 to 30 and back to 10 with a SetRestrictions call each time should give off, on, off, which proves the items recover as well as drop. If the items expose an enabled-changed event, a repeated call at level 10 should raise none for them, which captures the direct assignment.

@@ -1,8 +1,9 @@
 /*
  * Sets which menu items and toolbar buttons are usable from the numeric level of the session's
- * current user. The method first switches every controlled item on, then applies three cumulative
+ * current user. The method first switches the controlled items on, then applies three cumulative
  * tiers: exactly level 0, below 25 and below 50. Each tier can only switch items off, so a lower
- * level drops every set above it. The log window item is the exception and follows a session
+ * level drops every set above it. The pay and payroll items share the limit of 25 but are set
+ * directly to their final state. The log window item is the exception and follows a session
  * option instead.
  */
 using System.ComponentModel;
@@ -18,12 +19,14 @@
     /// <summary>
     /// Enables the shared controls first so the level checks below only have to switch things off
     /// for lower levels. Add staff and the rota data update keep the open rota's rule from
-    /// ConfigureMenu.
+    /// ConfigureMenu. The pay and payroll items are not enabled first; they are set once.
     /// </summary>
     public void SetRestrictions() {
       // The level is read from the session on every call, so calling this again after the user
       // changes applies the new user's limits.
       int userLevel = Session.GetInstance().User.UserLevel;
+      // Shared by the pay items and the staff tier below, so the limit is written only here.
+      bool staffAccess = userLevel >= 25;
 
       tbbSave.Enabled = true;
       mnuSaveRota.Enabled = true;
@@ -40,27 +43,7 @@
       // This follows the item's own visibility, so a hidden add-staff form item stays disabled
       // even for high levels.
       mnuAddStaffForm.Enabled = mnuAddStaffForm.Visible;
-      mnuStaffPayByStaff.Enabled = true;
-      mnuStaffPayByWeek.Enabled = true;
-      mnuStaffPayByWeekDay.Enabled = true;
-      mnuPayByRole.Enabled = true;
-      mnuStaffPayByStaffWeek.Enabled = true;
-      mnuStaffPayByStaff2.Enabled = true;
-      mnuStaffPayByWeek2.Enabled = true;
-      mnuStaffPayByWeekDay2.Enabled = true;
-      mnuPayByRole2.Enabled = true;
-      mnuStaffPayByStaffWeek2.Enabled = true;
-      mnuPayrollByMonth.Enabled = true;
-      mnuPayrollByMonth2.Enabled = true;
-      mnuPayrollByStaffMonth.Enabled = true;
-      mnuPayrollByStaffMonth2.Enabled = true;
-      mnuPayrollByMonthDay.Enabled = true;
-      mnuPayrollByMonthDay2.Enabled = true;
-      mnuPayrollMixedByWeek.Enabled = true;
-      mnuPayrollMixedByStaff.Enabled = true;
-      mnuPayrollMixedByMonth.Enabled = true;
-      mnuPayrollMixedByStaffWeek.Enabled = true;
-      mnuPayrollMixedByWeekAndDay.Enabled = true;
+      SetPayItemsEnabled(staffAccess);
       // This item starts enabled only when no rota is open or the open rota's engine reports
       // synchronised; the under-50 tier can still turn it off.
       mnuCopyStaffDaysFromRota.Enabled = (_activeRota == null || _activeRota.RotaEngine.Syncronised);
@@ -79,9 +62,9 @@
         mnuSaveRotaAs.Enabled = false;
         mnuRotaExport.Enabled = false;
       }
-      // The staff toolbar button is hidden rather than disabled, while the staff, pay and payroll
-      // menu items stay visible but greyed out.
-      if (userLevel < 25) {
+      // The staff toolbar button is hidden rather than disabled, while the staff menu items stay
+      // visible but greyed out. The pay and payroll items of this tier are already set above.
+      if (!staffAccess) {
         mnuStaff.Enabled = false;
         tbbStaff.Visible = false;
         mnuStaffList.Enabled = false;
@@ -89,31 +72,6 @@
         mnuSplitPayScale.Enabled = false;
         tbbAddStaff.Enabled = false;
         mnuAddStaffForm.Enabled = false;
-        
-        mnuStaffPayByStaff.Enabled = false;
-        mnuStaffPayByWeek.Enabled = false;
-        mnuStaffPayByWeekDay.Enabled = false;
-        mnuPayByRole.Enabled = false;
-        mnuStaffPayByStaffWeek.Enabled = false;
-
-        mnuStaffPayByStaff2.Enabled = false;
-        mnuStaffPayByWeek2.Enabled = false;
-        mnuStaffPayByWeekDay2.Enabled = false;
-        mnuPayByRole2.Enabled = false;
-        mnuStaffPayByStaffWeek2.Enabled = false;
-
-        mnuPayrollByMonth.Enabled = false;
-        mnuPayrollByMonth2.Enabled = false;
-        mnuPayrollByStaffMonth.Enabled = false;
-        mnuPayrollByStaffMonth2.Enabled = false;
-        mnuPayrollByMonthDay.Enabled = false;
-        mnuPayrollByMonthDay2.Enabled = false;
-
-        mnuPayrollMixedByWeek.Enabled = false;
-        mnuPayrollMixedByStaff.Enabled = false;
-        mnuPayrollMixedByMonth.Enabled = false;
-        mnuPayrollMixedByStaffWeek.Enabled = false;
-        mnuPayrollMixedByWeekAndDay.Enabled = false;
       }
       // The system toolbar button is hidden too, matching how the staff button is handled in the
       // tier above.
@@ -126,5 +84,36 @@
         tbbSystem.Visible = false;
       }
     }
+
+    /// <summary>
+    /// Enables or disables every pay and payroll menu item. This is the only list of them used for
+    /// the level restrictions, so a new pay report has to be added here and nowhere else.
+    /// </summary>
+    private void SetPayItemsEnabled(bool enabled) {
+      mnuStaffPayByStaff.Enabled = enabled;
+      mnuStaffPayByWeek.Enabled = enabled;
+      mnuStaffPayByWeekDay.Enabled = enabled;
+      mnuPayByRole.Enabled = enabled;
+      mnuStaffPayByStaffWeek.Enabled = enabled;
+
+      mnuStaffPayByStaff2.Enabled = enabled;
+      mnuStaffPayByWeek2.Enabled = enabled;
+      mnuStaffPayByWeekDay2.Enabled = enabled;
+      mnuPayByRole2.Enabled = enabled;
+      mnuStaffPayByStaffWeek2.Enabled = enabled;
+
+      mnuPayrollByMonth.Enabled = enabled;
+      mnuPayrollByMonth2.Enabled = enabled;
+      mnuPayrollByStaffMonth.Enabled = enabled;
+      mnuPayrollByStaffMonth2.Enabled = enabled;
+      mnuPayrollByMonthDay.Enabled = enabled;
+      mnuPayrollByMonthDay2.Enabled = enabled;
+
+      mnuPayrollMixedByWeek.Enabled = enabled;
+      mnuPayrollMixedByStaff.Enabled = enabled;
+      mnuPayrollMixedByMonth.Enabled = enabled;
+      mnuPayrollMixedByStaffWeek.Enabled = enabled;
+      mnuPayrollMixedByWeekAndDay.Enabled = enabled;
+    }
   }
 }
